In the renderer quality provider, the low-quality and full-quality paths each carry their own copy of the same loading and assignment logic, so a later fix could reach one quality level and miss the other. Keep that behaviour in one place, with identical results for both sets.

AttachMaterialsLQ and AttachMaterialsHQ do the same work today. Each checks that its path list has entries, fetches the Renderer, creates a Material array of the list's length, fills it through Resources.Load with an as cast, and assigns it to sharedMaterials. The only real difference is the list: materialsLQ in one, materials in the other. The comments about empty lists and null slots sit only in the low-quality copy, although both rules hold for the full-quality one too. Anyone changing how a missing path is treated has to remember both bodies, and forgetting one would make the two quality levels behave differently.

I keep the two overrides as they are declared and have each pass its own list to a private method, AssignMaterialsFrom, which holds the single body and the comments. I could share only the loop that builds the array, but then the count check and the assignment would still exist twice. Moving the method up into the base class is also possible, but SpriteQualityProvider derives from that class and implements its own attach methods, and this logic is specific to a Renderer and its sharedMaterials, so it belongs next to the overrides that use it.

With materials holding two paths, the second of which does not exist, the present code assigns an array of two slots with null in the second; the new code builds the same array through paths. With an empty materialsLQ, the count check fails before the Renderer is fetched, and the current materials stay, both before and after. A null list throws a NullReferenceException at the count check today, and it still does, only one call deeper. I leave that alone because this is purely a restructuring.

A test should pin down that each override loads from its own list, since swapping the two arguments is the one mistake this shape invites. Giving the lists different lengths and checking the length of sharedMaterials after each call would catch it. An empty list leaving the renderer untouched deserves a check for both levels as well.

@@ -116,16 +116,21 @@
 
         protected override void AttachMaterialsLQ()
         {
+            AssignMaterialsFrom(materialsLQ);
+        }
+
+        void AssignMaterialsFrom(List<string> paths)
+        {
             // An empty list leaves the renderer's current materials unchanged.
-            if (materialsLQ.Count > 0)
+            if (paths.Count > 0)
             {
                 var mRenderer = GetComponent<Renderer>();
-                Material[] loadedMaterials = new Material[materialsLQ.Count];
-                for (int i = 0; i < materialsLQ.Count; i++)
+                Material[] loadedMaterials = new Material[paths.Count];
+                for (int i = 0; i < paths.Count; i++)
                 {
                     // Resources.Load gives null for a missing path, and the cast gives null for an
                     // asset that is not a material, so such slots end up null.
-                    loadedMaterials[i] = Resources.Load(materialsLQ[i]) as Material;
+                    loadedMaterials[i] = Resources.Load(paths[i]) as Material;
                 }
                 mRenderer.sharedMaterials = loadedMaterials;
             }
@@ -133,16 +138,7 @@
 
         protected override void AttachMaterialsHQ()
         {
-            if (materials.Count > 0)
-            {
-                var mRenderer = GetComponent<Renderer>();
-                Material[] loadedMaterials = new Material[materials.Count];
-                for (int i = 0; i < materials.Count; i++)
-                {
-                    loadedMaterials[i] = Resources.Load(materials[i]) as Material;
-                }
-                mRenderer.sharedMaterials = loadedMaterials;
-            }
+            AssignMaterialsFrom(materials);
         }
     }
 }
